A test run of the game leaves things behind. When a test calls Levels, the level set is copied into a temp folder named only after the set. That folder is reused by every later run and never removed, so files that a test set or the shipped resources no longer have still sit there and get played. When starting the game throws, no Dispose follows, so Console output stays captured and the prefs file and environment stay set. Each Play should start from clean, private copies and leave nothing behind when it ends or fails to start.

Each Play stands for one fresh run of the game inside the test process. Its constructor writes a PlayerPrefs file to a temp path and points UNITY_PLAYERPREFS at it. It resets Host, re-runs the static initializers, redirects Console into Log and loads "Title". Levels copies the shipped Resources tree into a temp folder, lays the files of the test's level set over the "levels" subfolder and points UNITY_RESOURCES at that copy. Dispose restores the console, clears UNITY_RESOURCES and UNITY_WWW_PROXY, deletes the prefs file and then fails the test if the log holds an exception.

The weak spot is the folder that Levels builds. Its name is Path.Combine(Path.GetTempPath(), "resources-" + set), so Levels("metal") always gives the same folder, resources-metal, in this run, in the next run, and in any other checkout on the same machine. Nothing ever deletes it. File.Copy with overwrite set to true refreshes every file that still exists in the sources, but a file that has gone from tests/levels/metal, or from the shipped Resources, keeps its old copy in the folder. The game then reads resources that no longer exist in the source tree, and a test can pass or fail depending on what an earlier run left in the temp directory. Nothing else removes that folder either, so every set ever played leaves a full copy of the resources in the temp directory.

The second gap is the constructor. Dispose only runs when the constructor has finished, because a using block never gets an object to dispose when the constructor throws. If Host.LoadScene("Title") throws, the Console stays pointed at a Log that nobody reads, and the rest of the test run's output vanishes. The prefs file that the field initializer created stays on disk, and UNITY_PLAYERPREFS keeps pointing at it. UNITY_PLAYERPREFS is also the one variable that Dispose never clears, even on the normal path, so after a Play ends it points at a file that Dispose has just deleted.

One fix would be to keep the shared name and empty the folder at the start of Levels. That still lets two checkouts share and delete each other's copy, and it still leaves the copy behind at the end. I prefer a folder that belongs to one Play. Its name gets a Path.GetRandomFileName suffix after the set name, so it still shows which set it holds. The Play keeps the path in a new private field and deletes the folder when it ends. Levels("metal") then builds something like resources-metal-abcd1234.xyz, fills it from the current sources only, and the folder is gone after Dispose. Stale files cannot carry over because each copy starts empty.

All of the teardown now has two callers, Dispose and a failing constructor, so it moves into one private Cleanup method. Cleanup restores the console, clears UNITY_PLAYERPREFS, UNITY_RESOURCES and UNITY_WWW_PROXY, deletes the prefs file and removes the resources copy. Dispose calls it and then keeps its exception check as it is. The check reads Text from the StringWriter, which still holds everything after the console is restored, so the ordering and the message stay the same. The constructor body goes inside a try. Its catch runs Cleanup and then rethrows with a bare throw, so the test still sees the original exception and stack. Cleanup is safe at any point in the constructor. Restoring the console works even before it was redirected, clearing unset variables does nothing, and File.Delete on the prefs path is fine because the field initializer always created that file.

Removing the folder gets its own small helper, because Levels needs it as well. If a test calls Levels twice on one Play, the first copy would otherwise be orphaned, so Levels deletes any earlier copy before building the new one. It also records the new path in the field before it copies anything. That way, a copy that fails halfway still gets removed when Dispose runs.

Directory.Delete can throw an IOException when the game still holds a file open, which is mainly a risk on Windows. A missing folder also throws, as a DirectoryNotFoundException, which is an IOException too. If such a throw escaped Dispose, a test would fail for a reason that has nothing to do with the game, and it could also hide the exception check that comes after. So the helper catches IOException and leaves the folder for the system's temp cleanup. A leftover private copy no longer harms any later test, because no later Play can ever use the same path. After the delete attempt, the field goes back to null so that a second Dispose does not try to delete the folder again.

What callers see stays the same. Levels still returns the Play for chaining, still sets UNITY_RESOURCES before the test goes on, and still overrides the shipped levels with the set's files. Run, StartGame, Game, Dog, Text, Count and ExpectExceptions are untouched. The only differences a caller could notice are that the resources folder path now has a random suffix, and that UNITY_PLAYERPREFS is unset after Dispose. No test should depend on either, because the next Play sets the variable again.

The doc comment on Levels now says that the copy belongs to this play and goes away with it. The header comment gains a sentence that disposing, or a start that fails, undoes the prefs file, the resources copy, the environment and the console redirection. Both comments stay in the file's own wording.

A test that pins this down would do two things. It would create a Play, call Levels with some set, record UNITY_RESOURCES, dispose the Play and assert that the directory no longer exists. It would also check that two Plays on the same set get different folders. A second test would make the constructor fail, for example with an environment that makes "Title" fail to load, and assert afterwards that Console.Out is the original writer and that UNITY_PLAYERPREFS is unset.

@@ -1,7 +1,8 @@
 /*
  * Test helper: a fresh run of the game in this process, as the start program runs it: its own
  * PlayerPrefs file, the game's statics back to their first values, "Title" loaded, and commands
- * run through Program.run; everything the game prints is kept in Log.
+ * run through Program.run; everything the game prints is kept in Log. Disposing undoes all of it
+ * (prefs file, copy of the resources, environment, console), and so does a start that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,40 @@
 	public readonly StringWriter Log = new StringWriter();
 	public readonly string PrefsPath = Path.GetTempFileName();
 	
+	/// <summary>This play's own copy of the resources, made by Levels; null until then.</summary>
+	string resources;
+	
 	static Play(){
 		Scenes.register();
 	}
 	
 	/// <summary>Starts the game with these saved PlayerPrefs (key, value).</summary>
 	public Play(params (string key, object value)[] prefs){
-		File.WriteAllLines(PrefsPath, Array.ConvertAll(prefs, p => p.key + "\t" + p.value));
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsPath);
-		Host.Reset();
-		foreach(Type t in typeof(GameController).Assembly.GetTypes()){
-			if(t.TypeInitializer != null && !t.IsGenericTypeDefinition){
-				t.TypeInitializer.Invoke(null, null);
+		try{
+			File.WriteAllLines(PrefsPath, Array.ConvertAll(prefs, p => p.key + "\t" + p.value));
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsPath);
+			Host.Reset();
+			foreach(Type t in typeof(GameController).Assembly.GetTypes()){
+				if(t.TypeInitializer != null && !t.IsGenericTypeDefinition){
+					t.TypeInitializer.Invoke(null, null);
+				}
 			}
+			Console.SetOut(Log);
+			Host.waitForDownloads = true;
+			Host.LoadScene("Title");
+		}catch{
+			// no Dispose follows a constructor that throws
+			Cleanup();
+			throw;
 		}
-		Console.SetOut(Log);
-		Host.waitForDownloads = true;
-		Host.LoadScene("Title");
 	}
 	
-	/// <summary>Plays on the shipped levels with those of tests/levels/SET put in their place.</summary>
+	/// <summary>Plays on the shipped levels with those of tests/levels/SET put in their place. The levels
+	/// are played from a fresh copy of the resources that belongs to this play and goes with it.</summary>
 	public Play Levels(string set){
-		string folder = Path.Combine(Path.GetTempPath(), "resources-" + set);
+		DeleteResources();
+		string folder = Path.Combine(Path.GetTempPath(), "resources-" + set + "-" + Path.GetRandomFileName());
+		resources = folder;
 		string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
 		foreach(string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories)){
 			string copy = Path.Combine(folder, Path.GetRelativePath(shipped, file));
@@ -81,12 +94,30 @@
 	public bool ExpectExceptions;
 	
 	public void Dispose(){
-		Console.SetOut(console);
-		Environment.SetEnvironmentVariable("UNITY_RESOURCES", null);
-		Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", null);
-		File.Delete(PrefsPath);
+		Cleanup();
 		if(!ExpectExceptions && Text.Contains("[exception]")){
 			throw new Exception("the game logged an exception:\n" + Text.Substring(Text.IndexOf("[exception]")));
 		}
 	}
+	
+	/// <summary>Gives back the console, the environment and the temp files this play took.</summary>
+	void Cleanup(){
+		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", null);
+		Environment.SetEnvironmentVariable("UNITY_RESOURCES", null);
+		Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", null);
+		File.Delete(PrefsPath);
+		DeleteResources();
+	}
+	
+	/// <summary>Removes this play's copy of the resources, if Levels made one.</summary>
+	void DeleteResources(){
+		if(resources == null) return;
+		try{
+			Directory.Delete(resources, true);
+		}catch(IOException){
+			// a file the game still holds open; no later play uses this folder, so it is left to the system
+		}
+		resources = null;
+	}
 }
